When a partition operation such as a resize, delete or access path change finishes, all the caller gets back is a bare number and often an empty extended status. Each caller has to know which number means success and what the others stand for, so a refused resize is easily taken for a completed one. Results should say whether the operation worked, offer the known codes by name, describe the outcome in readable text that includes the operation, and let callers ask for an exception on failure. Existing members and their values must stay as they are.

The result classes here hand back what WMI gives them and nothing more. Each one wraps the out-parameters object, exposes ExtendedStatus, ReturnValue and any extra outputs of its method, and stops there. The comment on ReturnValue in the DeleteObject result says so plainly: the wrapper does not interpret the number, and callers must check it themselves to learn whether the call worked. That is a poor default for operations that delete or resize partitions, because ignoring the number looks exactly like success.

ExtendedStatus does not fill the gap. Its getter uses "as" and yields null unless the stored entry already is an MSFT_StorageExtendedStatus. A raw out-parameters object probably carries a plain management object there instead, so in practice the number is the only dependable signal. I leave that getter as it is, since turning the entry into the typed class depends on how that class is built, which is a separate question.

Take a Resize that the system refuses because the size is unsupported, with code 4097. Under the present lines ReturnValue reads 4097 and that is all; the caller must know that 0 is success and look up 4097. Under the new lines ReturnValue still reads 4097, ReturnCode reads SizeNotSupported, Succeeded is false, and StatusText reads "Resize: the requested size is not supported (code 4097)". With code 0, Succeeded is true and the text is "Resize: the operation completed (code 0)".

The same three members, ManagementBaseObject, ExtendedStatus and ReturnValue, are spelled out in all nine result classes. Adding the interpretation to each one would mean nine copies of the same logic and nine chances for them to drift apart. So I give them one abstract base, MSFT_Partition_MethodReturnValue, which owns the shared members and the new ones. The derived classes keep only what is really theirs: AccessPaths for GetAccessPaths, and SizeMin and SizeMax for GetSupportedSize.

The base needs to know which operation it describes, because a message such as "access denied" without the operation is of little use in a tool that runs several in a row. I pass the WMI method name from each derived constructor to the base. The public constructors keep their single ManagementBaseObject argument, so any code that builds a result directly still compiles, and the name cannot be forgotten because the base constructor demands it.

For the codes I choose an enum over uint rather than a set of constants. A caller can switch on it, and C# lets an enum hold a number that has no named member. That second point matters: I do not claim that the list is complete. A code such as 50000 goes through the cast unharmed, compares unequal to Success, and StatusText reports "the code has no known meaning here" with 50000 still in the text. Nothing is folded into a generic failure value that would lose the number.

The names I include are the general ones, 0 to 5, and those that matter for partitions: an unsupported size, lack of capacity or resources, denied access, an access path that is taken or invalid, and the two file system conditions that can block a resize. These values are the platform's storage management codes as I know them, and each one still has to be checked against the class documentation. If one turned out to be wrong, the raw number would remain correct in both ReturnValue and the text.

A missing return value needs its own answer. ReturnValue is nullable, and its getter yields null when the entry has no value or is boxed as something other than uint. The lifted cast keeps that null in ReturnCode, and comparing null with Success gives false, so Succeeded errs on the side of not claiming success. StatusText then says that the method returned no status code, instead of printing an empty pair of parentheses.

Some callers will prefer to fail loudly, particularly in a sequence where the next step relies on the previous one. EnsureSucceeded serves them: it returns quietly on success and otherwise throws an InvalidOperationException carrying StatusText. I considered ManagementException, but that type carries its own error code for the WMI layer, and a method that was invoked properly and declined the work is a different situation. Mixing the two would mislead anyone who inspects that code.

I do not make the invoking methods throw on their own. That would be shorter for new callers, but it would alter what existing callers get: code that reads ReturnValue after a refused operation would suddenly meet an exception. Asking for the exception has to remain the caller's choice, so I amend the comment on DeleteObject to say that the outcome is not an exception unless EnsureSucceeded is called.

Compatibility otherwise rests on inheritance. ManagementBaseObject, ExtendedStatus and ReturnValue keep their names, types and setters and are reached through the derived classes as before; only their declaring type differs. I know that the disk class of this program reads a created partition as an MSFT_Partition, and that touches only the outer type, not these results. Code that uses reflection limited to declared members would notice the move, which seems unlikely for wrappers like these.

Because the setters remain, the interpretation is computed on each read and not captured in the constructor. If someone assigns ReturnValue or swaps ManagementBaseObject, ReturnCode, Succeeded and StatusText follow at once. MethodName, by contrast, is fixed at construction, since it describes which call produced the result and has no reason to vary afterwards.

Several comments need to follow the code. The one that says the wrapper does not interpret the status becomes false and goes. The summary on the Online result claims nothing beyond ReturnValue and ExtendedStatus, so it now refers to the shared members. The opening description gains a sentence on the shared base, and the Resize summary points to the code a caller should expect for a size that is not supported, which fits next to its advice to consult GetSupportedSize first.

A test does not need a real disk if it can supply a management object with a ReturnValue entry. It should pin down 0, 4097, an unnamed code such as 50000, and a null value, checking ReturnCode, Succeeded and StatusText for each, and that EnsureSucceeded throws for all but the first with the same text. It should also confirm that each of the nine classes reports its own method name, as a copied literal is the easiest mistake to make here, and that AccessPaths, SizeMin and SizeMax still read from the wrapped object.

@@ -5,7 +5,8 @@
  * property reads or writes one named entry of that wrapped object. Each instance method fetches
  * the WMI method's parameter template, fills in its arguments, invokes the method and wraps the
  * out-parameters object in a matching nested result class, which exposes ReturnValue,
- * ExtendedStatus and any extra outputs.
+ * ExtendedStatus and any extra outputs. The shared base of those classes also names the returned
+ * code, tells whether the call succeeded and describes the outcome as text.
  */
 namespace MelvoTro.root.microsoft.windows.storage
 {
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Invokes DeleteObject on the wrapped partition. The outcome is read from the result's
-        /// ReturnValue and ExtendedStatus, not from an exception.
+        /// ReturnValue and ExtendedStatus, not from an exception, unless the caller asks for one by
+        /// calling EnsureSucceeded on the result.
         /// </summary>
         public MSFT_Partition_DeleteObjectReturnValue DeleteObject()
         {
@@ -151,7 +153,8 @@
         }
         /// <summary>
         /// Size is passed through unchecked. GetSupportedSize reports SizeMin and SizeMax, which a
-        /// caller can consult first to pick a value within that range.
+        /// caller can consult first to pick a value within that range. A size that is not supported
+        /// is reported as SizeNotSupported in the result's ReturnCode.
         /// </summary>
         public MSFT_Partition_ResizeReturnValue Resize(ulong? Size)
         {
@@ -196,104 +199,170 @@
             return new MSFT_Partition_SetAttributesReturnValue(ManagementObject.InvokeMethod("SetAttributes", parameters, null));
         }
         /// <summary>
-        /// Each nested result class wraps one method's out-parameters object with the same indexer
-        /// pattern as the outer class. Its getters return null when an entry is absent or has a
-        /// different boxed type.
-        /// </summary>
-        public class MSFT_Partition_DeleteObjectReturnValue
+        /// Names for the status codes that partition methods return. The list is not exhaustive: a
+        /// code without a name here still keeps its number when read as this type.
+        /// </summary>
+        public enum MSFT_Partition_ReturnCode : uint
+        {
+            Success = 0,
+            NotSupported = 1,
+            UnspecifiedError = 2,
+            Timeout = 3,
+            Failed = 4,
+            InvalidParameter = 5,
+            SizeNotSupported = 4097,
+            NotEnoughCapacity = 40000,
+            AccessDenied = 40001,
+            NotEnoughResources = 40002,
+            AccessPathInUse = 42002,
+            InvalidAccessPath = 42007,
+            VolumeHasErrors = 42008,
+            UnknownFileSystem = 42009
+        }
+        /// <summary>
+        /// Shared part of the nested result classes. Each of them wraps one method's out-parameters
+        /// object with the same indexer pattern as the outer class. The getters return null when an
+        /// entry has no value or has a different boxed type.
+        /// </summary>
+        public abstract class MSFT_Partition_MethodReturnValue
         {
             public ManagementBaseObject ManagementBaseObject { get; set; }
             /// <summary>
+            /// The WMI method that produced this result, used in StatusText.
+            /// </summary>
+            public string MethodName { get; }
+            /// <summary>
             /// Yields null unless the stored entry is an instance of MSFT_StorageExtendedStatus.
             /// </summary>
             public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
             /// <summary>
-            /// The numeric status of the invoked method. This wrapper does not interpret it, so
-            /// callers must check it themselves to learn whether the call worked.
+            /// The numeric status of the invoked method, exactly as WMI returned it.
             /// </summary>
             public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_DeleteObjectReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+            /// <summary>
+            /// ReturnValue as a named code; null when there is no return value.
+            /// </summary>
+            public MSFT_Partition_ReturnCode? ReturnCode => (MSFT_Partition_ReturnCode?)ReturnValue;
+            /// <summary>
+            /// True only for the success code; a missing return value does not count as success.
+            /// </summary>
+            public bool Succeeded => ReturnCode == MSFT_Partition_ReturnCode.Success;
+            /// <summary>
+            /// Describes the outcome for a reader, always with the method name and, when there is
+            /// one, the numeric code.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    var code = ReturnCode;
+                    if (code == null)
+                    {
+                        return $"{MethodName}: the method returned no status code";
+                    }
+                    return $"{MethodName}: {Describe(code.Value)} (code {(uint)code.Value})";
+                }
+            }
+            protected MSFT_Partition_MethodReturnValue(ManagementBaseObject obj, string methodName)
+            {
+                ManagementBaseObject = obj;
+                MethodName = methodName;
+            }
+            /// <summary>
+            /// Throws InvalidOperationException with StatusText as its message unless the method
+            /// succeeded.
+            /// </summary>
+            public void EnsureSucceeded()
+            {
+                if (!Succeeded)
+                {
+                    throw new InvalidOperationException(StatusText);
+                }
+            }
+            private static string Describe(MSFT_Partition_ReturnCode code)
+            {
+                switch (code)
+                {
+                    case MSFT_Partition_ReturnCode.Success: return "the operation completed";
+                    case MSFT_Partition_ReturnCode.NotSupported: return "the operation is not supported";
+                    case MSFT_Partition_ReturnCode.UnspecifiedError: return "an unspecified error occurred";
+                    case MSFT_Partition_ReturnCode.Timeout: return "the operation timed out";
+                    case MSFT_Partition_ReturnCode.Failed: return "the operation failed";
+                    case MSFT_Partition_ReturnCode.InvalidParameter: return "a parameter is not valid";
+                    case MSFT_Partition_ReturnCode.SizeNotSupported: return "the requested size is not supported";
+                    case MSFT_Partition_ReturnCode.NotEnoughCapacity: return "there is not enough available capacity";
+                    case MSFT_Partition_ReturnCode.AccessDenied: return "access is denied";
+                    case MSFT_Partition_ReturnCode.NotEnoughResources: return "there are not enough resources";
+                    case MSFT_Partition_ReturnCode.AccessPathInUse: return "the access path is already in use";
+                    case MSFT_Partition_ReturnCode.InvalidAccessPath: return "the access path is not valid";
+                    case MSFT_Partition_ReturnCode.VolumeHasErrors: return "the volume on the partition has errors";
+                    case MSFT_Partition_ReturnCode.UnknownFileSystem: return "the partition holds an unknown file system";
+                    default: return "the code has no known meaning here";
+                }
+            }
+        }
+        /// <summary>
+        /// Result of DeleteObject; it has only the shared members.
+        /// </summary>
+        public class MSFT_Partition_DeleteObjectReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_DeleteObjectReturnValue(ManagementBaseObject obj) : base(obj, "DeleteObject") { }
         }
         /// <summary>
         /// Adds AccessPaths to the shared shape, holding the paths returned by the invocation
         /// rather than the outer object's copy.
         /// </summary>
-        public class MSFT_Partition_GetAccessPathsReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
+        public class MSFT_Partition_GetAccessPathsReturnValue : MSFT_Partition_MethodReturnValue
+        {
             public string[] AccessPaths { get => ManagementBaseObject["AccessPaths"] as string[]; set => ManagementBaseObject["AccessPaths"] = value;  }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_GetAccessPathsReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
-        }
-        public class MSFT_Partition_AddAccessPathReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_AddAccessPathReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
-        }
-        public class MSFT_Partition_RemoveAccessPathReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_RemoveAccessPathReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
-        }
-        public class MSFT_Partition_ResizeReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_ResizeReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+            public MSFT_Partition_GetAccessPathsReturnValue(ManagementBaseObject obj) : base(obj, "GetAccessPaths") { }
+        }
+        public class MSFT_Partition_AddAccessPathReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_AddAccessPathReturnValue(ManagementBaseObject obj) : base(obj, "AddAccessPath") { }
+        }
+        public class MSFT_Partition_RemoveAccessPathReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_RemoveAccessPathReturnValue(ManagementBaseObject obj) : base(obj, "RemoveAccessPath") { }
+        }
+        public class MSFT_Partition_ResizeReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_ResizeReturnValue(ManagementBaseObject obj) : base(obj, "Resize") { }
         }
         /// <summary>
         /// Besides the shared members, carries the two size bounds returned by GetSupportedSize.
         /// </summary>
-        public class MSFT_Partition_GetSupportedSizeReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
+        public class MSFT_Partition_GetSupportedSizeReturnValue : MSFT_Partition_MethodReturnValue
+        {
             /// <summary>
             /// SizeMax and SizeMin are read as ulong?, matching Size on the outer class, so they
             /// can be compared with it directly.
             /// </summary>
             public Nullable<ulong> SizeMax { get => ManagementBaseObject["SizeMax"] as ulong?; set => ManagementBaseObject["SizeMax"] = value;  }
             public Nullable<ulong> SizeMin { get => ManagementBaseObject["SizeMin"] as ulong?; set => ManagementBaseObject["SizeMin"] = value;  }
-            public MSFT_Partition_GetSupportedSizeReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
-        }
-        /// <summary>
-        /// Same shape as the other result classes, with nothing beyond ReturnValue and
-        /// ExtendedStatus.
-        /// </summary>
-        public class MSFT_Partition_OnlineReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_OnlineReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+            public MSFT_Partition_GetSupportedSizeReturnValue(ManagementBaseObject obj) : base(obj, "GetSupportedSize") { }
+        }
+        /// <summary>
+        /// Same shape as the other result classes, with nothing beyond the shared members.
+        /// </summary>
+        public class MSFT_Partition_OnlineReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_OnlineReturnValue(ManagementBaseObject obj) : base(obj, "Online") { }
         }
         /// <summary>
         /// Same shape as the Online result, used for Offline.
         /// </summary>
-        public class MSFT_Partition_OfflineReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_OfflineReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+        public class MSFT_Partition_OfflineReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_OfflineReturnValue(ManagementBaseObject obj) : base(obj, "Offline") { }
         }
         /// <summary>
         /// Wraps the SetAttributes out-parameters; one ReturnValue covers all six attributes sent
         /// together.
         /// </summary>
-        public class MSFT_Partition_SetAttributesReturnValue
-        {
-            public ManagementBaseObject ManagementBaseObject { get; set; }
-            public MSFT_StorageExtendedStatus ExtendedStatus { get => ManagementBaseObject["ExtendedStatus"] as MSFT_StorageExtendedStatus; set => ManagementBaseObject["ExtendedStatus"] = value;  }
-            public Nullable<uint> ReturnValue { get => ManagementBaseObject["ReturnValue"] as uint?; set => ManagementBaseObject["ReturnValue"] = value;  }
-            public MSFT_Partition_SetAttributesReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+        public class MSFT_Partition_SetAttributesReturnValue : MSFT_Partition_MethodReturnValue
+        {
+            public MSFT_Partition_SetAttributesReturnValue(ManagementBaseObject obj) : base(obj, "SetAttributes") { }
         }
     }
 }
